Realtime settings that a host adjusts in code never reach SignalR. The module reads the Zenvavel:Realtime section at registration and builds the hub and the Redis channel prefix from that reading, while consumers of IOptions see the adjusted values. The two can therefore disagree silently about timeouts, message size or prefix. The hub and the backplane prefix should follow the final RealtimeOptions. Hosts that only use the configuration section must see no difference, detailed errors must stay limited to Development, and the documentation should say which settings are still fixed at registration.

The registration method holds two copies of the same settings. One is the local realtime object, bound straight from the section when the method runs. The other is the options pipeline, fed by services.Configure with the same section and then by a PostConfigure that restricts detailed errors to Development. The existing comment says as much: one copy is for building the hub, the other is for runtime consumers. They start out equal, but only the second one can be influenced by further Configure or PostConfigure calls in the host.

The cause of the disagreement is the closure. The lambda passed to AddSignalR captures the local object, so KeepAliveInterval, ClientTimeoutInterval, HandshakeTimeout and MaximumReceiveMessageSize all come from the early reading. The lambda passed to AddStackExchangeRedis does the same with RedisChannelPrefix. Nothing fails when a host configures RealtimeOptions in code. The value simply lands in IOptions and stops there, which is hard to notice because any component that injects the options reports the adjusted number.

Take a section with KeepAliveSeconds 15 and ClientTimeoutSeconds 30, and a host that calls Configure on RealtimeOptions to set 5 and 10. Today IOptions yields 5 and 10, yet the hub pings every 15 seconds and waits 30. When the hub options are filled from the resolved RealtimeOptions, the hub gets 5 and 10 as well. With no code adjustment, both approaches give 15 and 30, because the pipeline binds the same section.

The prefix is the more awkward case. If the section says app-a and host code sets app-b, the backplane keeps using app-a today, so two applications on one Redis can stay on a shared prefix although the host asked for separation. Under the new arrangement the prefix becomes app-b. All nodes of one deployment still have to agree on it, so a host that derives the prefix in code must derive the same value everywhere. The comment about nodes sharing the prefix stays next to the assignment for that reason.

I considered an optional callback parameter on AddZenvavelRealtime that would be applied to the local copy too. It would add a second way to do what the options pipeline already offers, and an ordinary Configure call elsewhere would still be lost. Using AddOptions with a Configure overload that takes IOptions of RealtimeOptions as a dependency removes the duplicate source for these values. It is evaluated when the hub options are first needed, after all registrations are in, so it does not matter whether the host's call comes before or after this module's.

Order within the pipeline matters in two spots. The hub values have to be registered after AddSignalR, so that they are applied on top of SignalR's own defaults, which is where the present lambda puts them too. Likewise the prefix must be set after AddStackExchangeRedis has parsed the connection string into the Configuration object, otherwise it would be written to an object that is then replaced. Registering each configuration right after the corresponding SignalR call satisfies both. For the Redis options type I use an alias, since a plain RedisOptions could probably be confused with another type among the imported option namespaces.

Detailed errors need some care. The existing PostConfigure already applies the Development rule to the options copy, so the separate local boolean looks redundant. A host can register its own PostConfigure later, though, and set EnableDetailedErrors back to true. Today the hub is immune to that, because it uses the boolean computed from the section. If the hub merely trusted the resolved options, it would lose that protection outside Development. So I repeat the environment check at the point where the hub value is assigned: outside Development the result is false whatever the options say.

Two settings cannot move. Enabled decides whether a hub is registered at all, and UseRedisBackplane decides whether the backplane is, and both choices are made while the service collection is still being filled, before any options can be resolved. The early binding therefore stays for those two, and its comment has to be narrowed to match. Throwing when host code changes them later would be stricter, but it could break a host that sets one of them today and starts fine, so I prefer to state the limit in the method's documentation.

A test should build a provider with section values of 15 and 30, add a Configure call after the module that sets 5 and 10, and assert both intervals on the resolved HubOptions. A second one without the extra call should pin 15 and 30. A third should run in Production with a late PostConfigure that turns detailed errors on, and expect false on the hub. For the backplane, resolving the SignalR Redis options and checking ChannelPrefix is enough, and resolving them needs no live server.

@@ -11,11 +11,18 @@
 
 using StackExchange.Redis;
 
+using SignalRRedisOptions = Microsoft.AspNetCore.SignalR.StackExchangeRedis.RedisOptions;
+
 namespace Zenvavel.Framework.Web.Realtime;
 
 public static class ZenvavelRealtimeExtensions
 {
     /// <summary>Registers the realtime module: the client asset, the SignalR hub with its options and optional Redis backplane, the publisher (a no-op when realtime is disabled), the endpoint configurator and startup validation of the authorizers. Call before the builder's Build().</summary>
+    /// <remarks>
+    /// The hub limits and the Redis channel prefix follow the final <see cref="RealtimeOptions"/>, so a host may adjust them
+    /// in code with Configure or PostConfigure, before or after this call. Enabled and UseRedisBackplane decide which services
+    /// are registered and are therefore read from the configuration section only.
+    /// </remarks>
     public static IServiceCollection AddZenvavelRealtime(this IServiceCollection services, IConfiguration configuration, IWebHostEnvironment environment)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -23,13 +30,11 @@
         ArgumentNullException.ThrowIfNull(environment);
 
         var section = configuration.GetSection("Zenvavel:Realtime");
-        // Bound once here for building the hub; the same section also feeds IOptions for runtime
-        // consumers.
+        // Bound early only for Enabled and UseRedisBackplane, which decide what gets registered;
+        // every other value is taken from IOptions once the host has finished configuring it.
         var realtime = section.Get<RealtimeOptions>() ?? new RealtimeOptions();
         services.Configure<RealtimeOptions>(section);
         // Detailed errors switch on only in Development, whatever the configuration says.
-        var detailedErrors = realtime.EnableDetailedErrors && environment.IsDevelopment();
-        // Applies the same Development-only rule to the IOptions copy read elsewhere.
         services.PostConfigure<RealtimeOptions>(options => options.EnableDetailedErrors = options.EnableDetailedErrors && environment.IsDevelopment());
         services.AddSingleton<Framework.Core.Assets.IClientAssetProvider, RealtimeClientAssetProvider>();
 
@@ -42,18 +47,11 @@
             return services;
         }
 
-        var signalR = services.AddSignalR(hub =>
-            {
-                hub.EnableDetailedErrors = detailedErrors;
-                // SignalR expects ClientTimeoutInterval to be about twice KeepAliveInterval, so
-                // set these options together.
-                hub.KeepAliveInterval = TimeSpan.FromSeconds(realtime.KeepAliveSeconds);
-                hub.ClientTimeoutInterval = TimeSpan.FromSeconds(realtime.ClientTimeoutSeconds);
-                hub.HandshakeTimeout = TimeSpan.FromSeconds(realtime.HandshakeTimeoutSeconds);
-                hub.MaximumReceiveMessageSize = realtime.MaxReceiveMessageSizeBytes;
-            })
+        var signalR = services.AddSignalR()
             .AddJsonProtocol(json => json.PayloadSerializerOptions.PropertyNamingPolicy = JsonNamingPolicy.CamelCase);
 
+        // After AddSignalR, so these values are applied on top of SignalR's own defaults.
+        ConfigureHub(services, environment);
         AddBackplane(signalR, configuration, realtime);
 
         // Scoped, so authorizers resolved through it share the hub's per-invocation scope.
@@ -64,6 +62,23 @@
         // first Subscribe.
         services.AddHostedService<RealtimeAuthorizerValidator>();
         return services;
+    }
+
+    /// <summary>Fills the SignalR hub options from the final RealtimeOptions when the hub options are first resolved.</summary>
+    private static void ConfigureHub(IServiceCollection services, IWebHostEnvironment environment)
+    {
+        services.AddOptions<HubOptions>().Configure<IOptions<RealtimeOptions>>((hub, options) =>
+        {
+            var realtime = options.Value;
+            // Checked again here: a PostConfigure the host registers later could turn the flag back on.
+            hub.EnableDetailedErrors = realtime.EnableDetailedErrors && environment.IsDevelopment();
+            // SignalR expects ClientTimeoutInterval to be about twice KeepAliveInterval, so
+            // set these options together.
+            hub.KeepAliveInterval = TimeSpan.FromSeconds(realtime.KeepAliveSeconds);
+            hub.ClientTimeoutInterval = TimeSpan.FromSeconds(realtime.ClientTimeoutSeconds);
+            hub.HandshakeTimeout = TimeSpan.FromSeconds(realtime.HandshakeTimeoutSeconds);
+            hub.MaximumReceiveMessageSize = realtime.MaxReceiveMessageSizeBytes;
+        });
     }
 
     private static void AddBackplane(ISignalRServerBuilder signalR, IConfiguration configuration, RealtimeOptions realtime)
@@ -79,10 +94,12 @@
 
         // When Redis is shared, a deployment-specific channel prefix keeps messages of
         // different applications apart.
-        signalR.AddStackExchangeRedis(redisConnectionString, redis =>
+        signalR.AddStackExchangeRedis(redisConnectionString);
+        // Registered after the call above, which replaces Configuration with the parsed connection string.
+        signalR.Services.AddOptions<SignalRRedisOptions>().Configure<IOptions<RealtimeOptions>>((redis, options) =>
         {
             // Nodes must share the same prefix to see each other's messages.
-            redis.Configuration.ChannelPrefix = RedisChannel.Literal(realtime.RedisChannelPrefix);
+            redis.Configuration.ChannelPrefix = RedisChannel.Literal(options.Value.RedisChannelPrefix);
         });
     }
 }
